When a batch of items is imported, a clash with an item that is still live in the tree only shows up as a JobOverwriteException, one item at a time and while the merge is already under way. The existing batch check answers only yes or no. Callers need to be able to ask beforehand which imported items would be refused, and get the live copy each one collides with, so the user can decide about the whole batch at once. The answer must always agree with what the merge itself does. Asking must not change the tree, and merging must behave as it does today.

The merge code already knows exactly what a conflict is, but it keeps that knowledge to itself. It fetches the item with the imported GUID from the manager, discards it if it is not under the site root, and goes on to place the import if nothing is left or if the copy found is deleted. Otherwise it ends in a JobOverwriteException, as the summary at the top of the file says. So the only way to learn about a clash is to attempt the merge and catch the exception.

For one item that is tolerable. For several it means the first clash appears after earlier items may already have been attached. The import code in the UI layer catches the exception and then either clones the imported item or overwrites the live one, using both items the exception carries. A useful answer up front therefore has to give the same two items: the imported one and the live copy it collides with.

AnyItemExists looks like the natural starting point, but it doesn't fit. Its own comment says it stops at the first item the manager returns, and it hands back a bool, so it can't say which items clash or with what. It also speaks of what the manager returns, not of what the merge refuses, and those are different questions once deletion and the site root come in. Changing its result would alter what present callers get, so I leave its behaviour alone and only extend its comment to point at the more precise query.

The other option is a second method that repeats the merge's conditions. The check already exists twice inside MergeItem, once for the imported item and once for each ancestor in the loop: a GetItem call, a descendant test that nulls the result, and a look at IsDeleted. A third copy would be the one that drifts. I put the test into one private helper, FindLiveItem, which returns the item if it is live under the root and null otherwise, and let both places in MergeItem and the new query go through it.

The rewrite in MergeItem has to be neutral. The first place proceeds when currentTarget is null or IsDeleted is true; with the helper a deleted item is already null, so testing for null alone covers both cases. The loop attaches when the target is non-null and IsDeleted is false, which is the same condition seen from the other side. The remapped targetGuid is still what gets looked up for ancestors. The helper keeps the same GetItem arguments, true and null; the true probably asks for deleted items as well, which would explain why IsDeleted is tested afterwards.

Order matters inside the helper. EnsureItemIsDescendantOfItem runs first and gives false for a null item, so IsDeleted is never read on null. If the manager has no item with that GUID, the descendant test fails, the right side of the or is skipped, and null comes back.

Take a batch of three imports, A, B and C, where A has a live copy under the site root, B has a copy there marked deleted, and C is unknown to the manager. Today MergeItem refuses A, while B and C pass the first test and go on to placement, and nothing tells the caller this in advance. With FindImportConflicts the same batch gives a list with one pair, whose Key is the imported A and whose Value is the live A. If C also had a live copy, the list would hold A and then C, in batch order.

I return a list of KeyValuePair rather than a dictionary. Two entries in a batch could carry the same GUID, and each would be refused by the merge, so each should be listed; a list also keeps the batch order for a dialog. Building JobOverwriteException objects just to carry the pair would work too, but an exception nobody throws makes an odd return value. Null entries are skipped, because MergeItem does its work only when importItem is not null and so never refuses one.

One limit needs to be understood. The answer describes the tree at the moment of the call. If merging one item brings in another item of the same batch, that later item can still clash even though it wasn't listed. Callers should therefore keep their handling of JobOverwriteException. The query takes no clone mappings, since the merge looks up the imported item by its own GUID and remaps only the ancestors.

A test should pin down agreement between the two: for a live copy, a deleted copy, a copy outside the site root and an unknown GUID, the item is listed exactly when MergeItem throws for it. It should also check that the Value is the same object as the exception's ItemFromInfoMng, that an empty batch gives an empty list, and that the tree is unchanged after the query. For the merge itself, a case with a deleted nearest ancestor and a live higher one guards the loop.

@@ -5,7 +5,8 @@
  * DecryptDataSet checks that prefix, strips it, decrypts the rest and parses the XML, so both
  * sides must use the same DesKey and file code. DS6ExportBase attaches an imported item under its
  * nearest surviving ancestor or under a fallback root, and throws JobOverwriteException when the
- * item is still live in the tree.
+ * item is still live in the tree. It can also list those conflicts for a whole batch beforehand,
+ * without changing the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +339,9 @@
             if (importItem != null)
             {
                 IInformationItem rootItem = im.SiteRootItem;
-                IInformationItem currentTarget = im.GetItem(importItem.Guid, true, null);
-                
-                // Only add the item if it isn't a descendant of the current root, or hasn't just been deleted
-                if (!EnsureItemIsDescendantOfItem(rootItem, currentTarget))
-                {
-                    currentTarget = null;
-                }
-                if (currentTarget == null || currentTarget.IsDeleted == true)
+                // A copy that is deleted or lies outside the site root does not block the import.
+                IInformationItem currentTarget = FindLiveItem(im, rootItem, importItem.Guid);
+                if (currentTarget == null)
                 {
                     // first try to re-create at same position in tree as before (for backwards compatibility)
                     IInformationItem currentItem = importItem;
@@ -368,12 +364,8 @@
                             }
                         }
 
-                        currentTarget = im.GetItem(targetGuid, true, null);
-                        if (!EnsureItemIsDescendantOfItem(rootItem, currentTarget))
-                        {
-                            currentTarget = null;
-                        }
-                        if ((currentTarget != null) && (currentTarget.IsDeleted == false))
+                        currentTarget = FindLiveItem(im, rootItem, targetGuid);
+                        if (currentTarget != null)
                         {
 
                             // add user guid
@@ -431,6 +423,20 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns the item with this GUID when it is not deleted and lies under rootItem, and null
+        /// otherwise. MergeItem and FindImportConflicts share this test so that they always agree.
+        /// </summary>
+        private static IInformationItem FindLiveItem(IInformationManager im, IInformationItem rootItem, Guid itemGuid)
+        {
+            IInformationItem liveItem = im.GetItem(itemGuid, true, null);
+            // The descendant test gives false for null, so IsDeleted is only read on a real item.
+            if (!EnsureItemIsDescendantOfItem(rootItem, liveItem) || liveItem.IsDeleted == true)
+            {
+                liveItem = null;
+            }
+            return liveItem;
+        }
         private static void AddAssociatedUser(IInformationManager im, IInformationItem currentItem)
         {
             // add user guid
@@ -479,7 +485,8 @@
         }
 
         /// <summary>
-        /// Stops at the first item the manager returns; an empty list gives false.
+        /// Stops at the first item the manager returns; an empty list gives false. Use
+        /// FindImportConflicts to learn which items MergeItem would refuse.
         /// </summary>
         public static bool AnyItemExists(IInformationManager im, List<IInformationItem> itemList)
         {
@@ -493,6 +500,29 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists every item that MergeItem would refuse with JobOverwriteException as the tree
+        /// stands now, in list order: Key is the imported item, Value the live copy in the tree.
+        /// Null entries are skipped.
+        /// </summary>
+        public static List<KeyValuePair<IInformationItem, IInformationItem>> FindImportConflicts(IInformationManager im, List<IInformationItem> itemList)
+        {
+            var conflicts = new List<KeyValuePair<IInformationItem, IInformationItem>>();
+            IInformationItem rootItem = im.SiteRootItem;
+            foreach (IInformationItem item in itemList)
+            {
+                if (item != null)
+                {
+                    IInformationItem liveItem = FindLiveItem(im, rootItem, item.Guid);
+                    if (liveItem != null)
+                    {
+                        conflicts.Add(new KeyValuePair<IInformationItem, IInformationItem>(item, liveItem));
+                    }
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
